The elite assassin's state machine wires its transitions with hand-typed state names. "SwarmDecision" alone is typed five times, and the other targets are separate literals that must match type names exactly. A typo or a later rename of one of these types would compile cleanly and only fail at runtime, when a transition points at a state that does not exist. The entry setup on spawn is also longer than it needs to be, with nested checks and early returns. Both methods should be tidied so the names can't drift, and every spawn side should behave exactly as it does today.

CreateStateMachine builds a decision dictionary and then calls Init on each state. Each state except decision gets the name of the state it hands over to, and then every instance is registered with AddState. The names are plain string literals. The summary comment says the strings must match the type names of registered states. That rule lives only in the comment, and the compiler cannot check it. "SwarmDecision" is typed out for MeleeState, DamageState, IdleState, fallState and entryState. "EliteAssasinGoToAttack" and "EnemyIdleState" each appear twice, once as a dictionary key and once as an Init target. The SwarmDecision constructor takes two more literals, "DecisionState" and "MeleeSwarmState".

The problem is repetition of strings that are really type names. The type name "EliteAssasin" is itself misspelled. If someone renames these types to fix that, a literal left behind would still compile. The transition would then target a missing state. Every target here is a type the file already refers to directly. That includes SwarmDecision, which the method constructs with new. So nameof gives the same text with a compiler check. I will keep one local, swarmDecision, set to nameof(SwarmDecision), for the five repeated uses. I will use nameof inline for the targets that appear only once or twice.

I also considered a helper that does the Init call and the AddState call in one step. That would remove more lines. But it would change the order of the calls. The AddState order may matter to the state machine, for example if the first registered state becomes the default. I cannot be sure it doesn't. Also, decision.Init takes a dictionary rather than a target name, so it would not fit such a helper. The nameof approach leaves the order of every Init and AddState call as it is, and changes only how the strings are produced.

nameof yields the simple, unqualified type name. So nameof(EliteAssasinGoToAttack) is exactly "EliteAssasinGoToAttack". Since the file already relies on these strings matching type names, nothing the state machine receives changes. No field in the class shares a name with these types. The fields are decision, fallState, MeleeState and so on, and none of them is named EliteAssasinAttack or DecisionState. So each nameof resolves to the type. The dictionary becomes a collection initializer holding the same two entries with weights 80 and 20, inserted in the same order.

SetInitialState has two levels of branching. For TOP it sets FallState if that behaviour exists, then returns either way. For any side other than LEFT or RIGHT it returns. Otherwise it sets JumpEntryState if that behaviour exists. I can flatten this into one if and one else-if. The if checks for TOP and whether FallState exists. The else-if checks whether the side is LEFT or RIGHT and whether JumpEntryState exists. A local bool, fromSide, holds the side check.

The tricky case is a TOP spawn whose machine lacks FallState. The old code returns at that point. In the new code the first condition fails and control reaches the else-if. But fromSide is false for TOP, so nothing is set. That matches the old result. Another case is a LEFT spawn without JumpEntryState. Both versions set nothing. Any other SpawnSides value, whatever else the enum holds, fails both conditions, the same as the old early return. The existing note that neither branch checks the current state stays true. I will fold it into a summary that also says which side leads to which entry state.

Here are two worked inputs. First, a spawn point with SpawnSide TOP on a machine that has FallState. Before the change, the outer if matches, HasBehaviour<FallState>() is true, and SetState<FallState>() runs. After the change, the first condition is true on both parts and the same call runs. Second, a spawn with SpawnSide RIGHT on a machine with JumpEntryState. Before, the first if fails and the second guard does not return, because the side is RIGHT. Then SetState<JumpEntryState>() runs. After, fromSide is true and the else-if runs the same call. For the wiring, MeleeState.Init receives "SwarmDecision" both before and after. SwarmDecision is built with "DecisionState" and "MeleeSwarmState" in both versions.

Nothing else has to change. The public fields keep their names and types, so fixtures that assign SwarmState, GoToMeleeAttack, MeleeState, decision, fallState and entryState still compile. EliteAssasinGoToAttack reads MeleeState.AttackDistance through the brain, and that path is untouched. The one comment that mentions the strings has to change, because the names no longer come from hand-typed literals. The new summary says they come from nameof. It keeps the 80/20 explanation and the SwarmDecision description.

A test should pin down the observable flow. An elite spawned from the side should move to the player within MeleeState.AttackDistance and land a hit, so that HitCounter reaches 1. That proves the GoToAttack-to-Attack transition still resolves. A TOP spawn should enter FallState, and a LEFT or RIGHT spawn should enter JumpEntryState. If the harness can read the current state, it would also help to check that after an attack the machine passes through SwarmDecision.

@@ -28,26 +28,29 @@
     }
 
     /// <summary>
-    /// Strings must match the type names of registered states. Weights are 80 and 20, so 80 of 100
-    /// go to GoToAttack. Attack and damage return to SwarmDecision, which picks DecisionState or
-    /// MeleeSwarmState.
+    /// State names are taken with nameof, so they always match the type names of registered
+    /// states. Weights are 80 and 20, so 80 of 100 go to GoToAttack. Attack and damage return to
+    /// SwarmDecision, which picks DecisionState or MeleeSwarmState.
     /// </summary>
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("EliteAssasinGoToAttack", 80);
-        dictionary.Add("EnemyIdleState", 20);
-        SwarmState.Init(stateMachine, this, "EliteAssasinGoToAttack");
-        MeleeState.Init(stateMachine, this, "SwarmDecision");
-        GoToMeleeAttack.Init(stateMachine, this, "EliteAssasinAttack");
-        DeadState.Init(stateMachine, this, "EnemyIdleState");
-        DamageState.Init(stateMachine, this, "SwarmDecision");
-        IdleState.Init(stateMachine, this, "SwarmDecision");
+        string swarmDecision = nameof(SwarmDecision);
+        Dictionary<string, int> dictionary = new Dictionary<string, int>
+        {
+            { nameof(EliteAssasinGoToAttack), 80 },
+            { nameof(EnemyIdleState), 20 }
+        };
+        SwarmState.Init(stateMachine, this, nameof(EliteAssasinGoToAttack));
+        MeleeState.Init(stateMachine, this, swarmDecision);
+        GoToMeleeAttack.Init(stateMachine, this, nameof(EliteAssasinAttack));
+        DeadState.Init(stateMachine, this, nameof(EnemyIdleState));
+        DamageState.Init(stateMachine, this, swarmDecision);
+        IdleState.Init(stateMachine, this, swarmDecision);
         decision.Init(stateMachine, dictionary);
-        fallState.Init(stateMachine, this, "SwarmDecision");
+        fallState.Init(stateMachine, this, swarmDecision);
         // Both entry states hand over to SwarmDecision rather than straight to an attack.
-        entryState.Init(stateMachine, this, "SwarmDecision");
+        entryState.Init(stateMachine, this, swarmDecision);
         stateMachine.AddState<EnemyIdleState>(IdleState);
         stateMachine.AddState<EliteAssasinGoToAttack>(GoToMeleeAttack);
         stateMachine.AddState<JumpEntryState>(entryState);
@@ -56,28 +59,22 @@
         stateMachine.AddState<EliteAssasinAttack>(MeleeState);
         stateMachine.AddState<EnemyDamageState>(DamageState);
         stateMachine.AddState<EnemyDeadState>(DeadState);
-        stateMachine.AddState(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState"));
+        stateMachine.AddState(new SwarmDecision(stateMachine, this, nameof(DecisionState), nameof(MeleeSwarmState)));
         stateMachine.AddState<DecisionState>(decision);
     }
 
     /// <summary>
+    /// Top spawns fall in and left or right spawns jump in; any other side sets nothing.
     /// Neither branch checks the current state, so an entry already running is set again.
     /// </summary>
     protected override void SetInitialState(SpawnPoint spawnPoint)
     {
-        if (spawnPoint.SpawnSide == SpawnSides.TOP)
+        bool fromSide = spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT;
+        if (spawnPoint.SpawnSide == SpawnSides.TOP && stateMachine.HasBehaviour<FallState>())
         {
-            if (stateMachine.HasBehaviour<FallState>())
-            {
-                stateMachine.SetState<FallState>();
-            }
-            return;
+            stateMachine.SetState<FallState>();
         }
-        if (spawnPoint.SpawnSide != SpawnSides.LEFT && spawnPoint.SpawnSide != SpawnSides.RIGHT)
-        {
-            return;
-        }
-        if (stateMachine.HasBehaviour<JumpEntryState>())
+        else if (fromSide && stateMachine.HasBehaviour<JumpEntryState>())
         {
             stateMachine.SetState<JumpEntryState>();
         }
